The provincial claims tests only tidy up fully when they pass. If a check fails, the claims window stays open and the admin page is never disposed, so the next test can start among stale windows. If signing in the employee or creating the folder fails, Ontario's integration stays switched on for everything that follows. The batch test also leaves its temporary folder behind on every run, with the claim file in it. Each test should put all this back however it ends, with a case covering windows left open. The existing checks must stay as they are.

Both tests change state shared by the whole test process: they switch Ontario's integration on, replace `admin.currentEmp`, hook `Application.Idle` and open windows. Some of that is put back in `finally`, some only on the last lines of the `try` body, and some never. The result is right only when everything passes, which is when tidying matters least.

The windows are the clearest case. `summary.Close()` and `ec.Dispose()` are the last statements of the `try` body, after the assertions. If the `HETA112A` check fails, for example, xUnit throws there, both calls are skipped, and `finally` goes on to unhook the idle handler and restore the employee and the integration. The claims window remains in `Application.OpenForms`, and `OpenSummary` takes the last form there that holds an `hLink_Summary`. If the next test's click opens nothing, a stale window can be returned and the failure reads as something quite different.

The second gap is at the start. `CreateCadType(..., true)` and the assignment to `currentEmp` both run before the `try`, as does `CreateDirectory` in the batch test. If building the `Employee` throws, the integration is already on and no `finally` turns it off. If the directory cannot be created, the replaced employee stays signed in too. Other tests against the same `NORMETOAdmin.Admin` then run in an Ontario office without asking for it.

The third needs no failure at all. The batch test builds a path from `"ohip"` and the current ticks, creates the directory and has the batch file saved there, and nothing deletes it. With ticks of 638500000000000000, `ohip638500000000000000` is still in the temp path after a green run, and every run adds another. Under the new lines the directory is removed at the end, whether or not the file was written.

I move everything that alters shared state inside the `try`. Before it, each test only remembers `before`, prepares the handler and declares `ec` as null. `SignIn` then switches the integration on, signs the employee in and hooks the handler, and `PutBack` undoes all of it from `finally`. If the `Employee` constructor throws now, `PutBack` still runs: unhooking a handler that was never hooked does nothing, `currentEmp` gets its old value, the integration goes off, and a null `ec` is skipped.

One alternative is to let the test class implement `IDisposable` and have xUnit call it after each test. That would shorten the bodies, but windows belong to the thread that created them, and I do not want to depend on the runner disposing the instance on that same thread. A `finally` in the test method is certain to run where the windows were made, and it matches how these tests are already built.

`PutBack` disposes the windows rather than closing them. `Close` raises the closing events, and a half-filled claim form could well ask whether to save. By then the idle handler is gone, so a modal question would hang the run. `Dispose` raises no such events. The passing path still calls `summary.Close()` in the test body, as a user would, so that behaviour continues to be exercised.

I keep the set of windows narrow. `OpenWindows` returns visible forms that are either an `OHIPClaimForm` or hold an `hLink_Summary`, the two kinds these tests open. Disposing every open form could take away something another part of the test process owns. Requiring `Visible` also leaves alone any form the program merely hides and might show again. The array is a snapshot, which matters because disposing a form changes `Application.OpenForms` while the loop runs; if one form goes down with another, a second `Dispose` is harmless.

Order inside the cleanup matters a little. The handler, employee and integration come first, because they affect every other test, and the windows and the admin page follow. In the batch test the directory goes last, after the windows, so that nothing of the page is still up when the file is deleted. `Directory.Exists` guards the case where creating the directory was itself what failed, since `Directory.Delete` would otherwise throw and hide the real error.

There is one limit I accept: an exception thrown by the cleanup replaces the one from the test. Wrapping each step in its own handler would avoid that, but it would also swallow cleanup faults, and those are worth seeing. Switching the integration off after a failed attempt to switch it on should be safe, because the present `finally` already makes that same call after every test; how it behaves after a half-finished switch is probably fine but remains an assumption.

The new behaviour needs a test of its own, because on the passing path the claims window is already closed before `PutBack` is reached. `WindowsLeftOpenAreClosedWhenATestEnds` opens the claims window, presses New Claim and stops there without closing either. It first asserts that both kinds of window are showing, so the final check cannot pass merely because nothing opened. After `finally` it asserts that `OpenWindows()` is empty. With only the three restoring statements of the present `finally`, both windows would still be there at that point.

None of the existing assertions changes, and neither does the order of steps within a passing claim scenario. The employee is now remembered before the integration is switched on rather than just after, which is the safer moment, since it records the state from before the test touched anything. The remark about signing in as the main window does moves to `SignIn`, where it now covers all the tests instead of only the first.

@@ -22,16 +22,14 @@
         public void NewOhipClaimIsSavedAndListedWhenTheWindowOpensAgain()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
-            admin.CreateCadType(NORMETOAdmin.CadType.Ohip, true);
-            // Signed in as the office's regular employee, as the main window's log-in does without user-level security.
             Employee before = admin.currentEmp;
-            admin.currentEmp = new Employee(1, admin.getComp().regEmp, true);
             List<string> shown = new List<string>();
             EventHandler idle = Answer(null, shown);
-            Application.Idle += idle;
+            adminPage_ec ec = null;
             try
             {
-                adminPage_ec ec = new adminPage_ec(admin);
+                SignIn(admin, idle);
+                ec = new adminPage_ec(admin);
                 Form summary = OpenSummary(ec);
                 string healthNumber = NewClaim(admin, summary, "A237A");
                 Assert.Empty(shown);
@@ -43,13 +41,10 @@
                 Assert.Equal(hLinkTransaction.TransStatus.Pending.ToString(), row.SubItems[4].Text);
                 Assert.NotEqual("0", row.Text);
                 summary.Close();
-                ec.Dispose();
             }
             finally
             {
-                Application.Idle -= idle;
-                admin.currentEmp = before;
-                admin.CreateCadType(NORMETOAdmin.CadType.Ohip, false);
+                PutBack(admin, before, idle, ec);
             }
         }
 
@@ -60,17 +55,16 @@
         public void OhipClaimIsBatchedIntoTheSavedFile()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
-            admin.CreateCadType(NORMETOAdmin.CadType.Ohip, true);
             Employee before = admin.currentEmp;
-            admin.currentEmp = new Employee(1, admin.getComp().regEmp, true);
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ohip" + DateTime.Now.Ticks);
-            System.IO.Directory.CreateDirectory(dir);
             List<string> shown = new List<string>();
             EventHandler idle = Answer(dir, shown);
-            Application.Idle += idle;
+            adminPage_ec ec = null;
             try
             {
-                adminPage_ec ec = new adminPage_ec(admin);
+                System.IO.Directory.CreateDirectory(dir);
+                SignIn(admin, idle);
+                ec = new adminPage_ec(admin);
                 Form summary = OpenSummary(ec);
                 string healthNumber = NewClaim(admin, summary, "A112A", "1234567890");
                 Assert.Contains(shown, m => m.Contains("Invalid Patients Health Number"));
@@ -86,14 +80,36 @@
                 Assert.Contains("HEH" + healthNumber + "AB", file);
                 Assert.Contains("HETA112A", file);
                 summary.Close();
-                ec.Dispose();
             }
             finally
             {
-                Application.Idle -= idle;
-                admin.currentEmp = before;
-                admin.CreateCadType(NORMETOAdmin.CadType.Ohip, false);
-            }
+                PutBack(admin, before, idle, ec);
+                if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+            }
+        }
+
+        // A test that stops half-way leaves its claims window and a claim form open: neither is there for the next test.
+        [Fact]
+        public void WindowsLeftOpenAreClosedWhenATestEnds()
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
+            Employee before = admin.currentEmp;
+            EventHandler idle = Answer(null, new List<string>());
+            adminPage_ec ec = null;
+            try
+            {
+                SignIn(admin, idle);
+                ec = new adminPage_ec(admin);
+                Form summary = OpenSummary(ec);
+                summary.Controls.Find("btnNewClaim", true).OfType<Button>().Single().PerformClick();
+                Assert.Contains(OpenWindows(), f => f is OHIPClaimForm);
+                Assert.Contains(OpenWindows(), f => f.Controls.OfType<hLink_Summary>().Any());
+            }
+            finally
+            {
+                PutBack(admin, before, idle, ec);
+            }
+            Assert.Empty(OpenWindows());
         }
 
         // The user's answers while the program idles: the file dialog saves its proposed name in dir, a message box
@@ -114,6 +130,15 @@
         private static IEnumerable<Control> All(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        }
+
+        // Ontario's integration switched on and the user's answers hooked up; signed in as the office's regular
+        // employee, as the main window's log-in does without user-level security. PutBack undoes it.
+        private static void SignIn(NORMETOAdmin admin, EventHandler idle)
+        {
+            admin.CreateCadType(NORMETOAdmin.CadType.Ohip, true);
+            admin.currentEmp = new Employee(1, admin.getComp().regEmp, true);
+            Application.Idle += idle;
         }
 
         // New Claim for a new patient whose first policy holds an Ontario health number (the check digit made valid)
@@ -153,6 +178,23 @@
             return Application.OpenForms.Cast<Form>().Last(f => f.Controls.OfType<hLink_Summary>().Any());
         }
 
+        // Undoes SignIn and takes down the windows, whether the test passed or stopped half-way. The windows are
+        // disposed, not closed: a question asked on closing would find nobody to answer it.
+        private static void PutBack(NORMETOAdmin admin, Employee before, EventHandler idle, adminPage_ec ec)
+        {
+            Application.Idle -= idle;
+            admin.currentEmp = before;
+            admin.CreateCadType(NORMETOAdmin.CadType.Ohip, false);
+            foreach (Form f in OpenWindows()) f.Dispose();
+            if (ec != null) ec.Dispose();
+        }
+
+        // The provincial claims windows and the OHIP claim forms now showing.
+        private static Form[] OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f is OHIPClaimForm || f.Controls.OfType<hLink_Summary>().Any())).ToArray();
+        }
+
         private static ListViewItem[] Listed(Form summary)
         {
             return ((ListView)summary.Controls.Find("lvTrans", true).Single()).Items.Cast<ListViewItem>().ToArray();
